The rename ledger only looks at its file once per process. After that it works from its own copy and writes that copy over whatever is there. When two processes share a data folder, neither learns of the other's renames, and each save wipes out what the other recorded, so a returning copy can be renamed all over again.

Renames recorded by any process should be recognised by all of them, and saving should never discard another's entries. The file format, the age limit and the size limit stay as they are. A brief wait and a small extra file beside the ledger are acceptable.

The ledger exists to stop a loop: a rename comes back from the cloud under its old name, and the record says that we have already dealt with it. That only works if the record is complete. Load currently returns the cached list as soon as it is non-null, so the file is read at most once in the life of the instance. The field comment even admits that changes made by other processes are not seen.

The second half of the problem is worse than the first. Save takes the cached list, prunes it, serialises it to a temp file and moves that over the ledger. Nothing in between looks at what the ledger holds by then. So a process that is merely behind does not just miss entries, it destroys them for everyone.

A concrete run shows it. Processes A and B both start with no ledger file and both make a lookup, so each caches an empty list. A renames "report (1).docx" and writes a ledger with one entry, call it a. B still holds an empty list, so a lookup for that name and hash in B answers false. B then renames "notes (1).txt", adds b to its empty list and writes a file that contains only b. Entry a is gone from disk, and a third process starting now never hears of it.

With the new behaviour the same run ends differently. B's lookup notices that a file has appeared, reads it, takes in a and answers true. When B records b, Save reads the file again, finds nothing it does not already hold, and writes a and b together. Once B has saved, A picks up b on its next lookup in the same way.

The simplest alternative is to drop the cache and read the file on every call. That fixes lookups, but it parses up to 5000 entries each time, and it also forgets anything a failed save left only in memory. I prefer to keep the cached list and compare the file's last write time and length with the values from my last read or write. An unchanged file costs one file-system query, and a changed one is merged in, not swapped in.

Merging needs a notion of the same entry. I use folder, old name, original name, hash and time, compared exactly, because an entry that has gone through the file should come back with the same values. Two processes that rename the same thing at different moments keep two entries, which does no harm, since a lookup only asks whether any entry matches. Duplicates already inside the file are left alone, because I only filter against what memory held before the read.

Order matters because of the size limit. Today's comment says that entries are only ever appended, so the front is the oldest, and that stops being true once another process's entries arrive. After a merge that brings something in, I sort by the recorded time with a stable sort. If memory holds 4999 entries and the file has 3 that are new to us, the merged list has 5002, and pruning removes the 2 oldest by time, whichever process wrote them.

Reading before writing is not enough by itself. Two processes could both read, both merge and then both write, and the later one would still erase the earlier. They would also share a single temp file name. So the read, merge and write have to be one turn that only one process can hold. I use a companion file opened with FileShare.None: the operating system releases it when the process dies, so a crash cannot leave it locked. A named mutex could do the same, but it needs a name derived from the path and handling for abandoned ownership.

Reads take the same turn. An open read handle on the ledger can make the move over it fail on Windows, and re-reading makes such a collision likelier than it is now. The turn is only requested when the file exists and its stamp differs, so a plain lookup against an unchanged ledger never touches the companion file. That file stays in the folder afterwards, because deleting it would open a race between one process leaving and another arriving.

Waiting has to be bounded, since this sits on the path that decides about renames. Forty attempts with 25 milliseconds between them make 39 pauses, a little under a second. If the turn still does not come, a lookup answers from what is already remembered, and a save logs the existing warning. The new entry stays in the list and goes out with the next save that succeeds.

Failures deserve a careful split. If the content is not valid JSON, I treat the file as empty and remember its stamp, so a damaged ledger is not parsed again on every call and the next save replaces it, much as now. If the file cannot be read at that moment, the exception leaves the stamp untouched, so a later call tries again. In Save that same exception prevents the write, which is right: overwriting a file I could not read is exactly the loss I want to stop.

Save always reads the file, even when the stamp looks unchanged. Two writes of equal length within one timestamp step are unlikely, but missing one during a lookup is only a delay, whereas missing one during a save would erase it for good. Pruning also runs at the start of Save, before anything can fail, so that a folder that cannot be written does not let the in-memory list grow past its limit.

Nothing changes for callers in how the ledger is used. FloSyncService creates the shared instance on a path in the home folder, and the constructor, Record, SeenBefore and the static helpers keep their signatures. The JSON stays a plain list of the same entries, so existing ledgers load as they are. What does change is that a lookup can now be true because of another process's rename, which is the point. I assume every process that shares the folder ends up running this code, since an older one would not wait its turn.

Tests can stand in for two processes with two instances on the same path, since the exclusive open applies within one process too. They should pin down that a lookup in one sees what the other recorded after the first had already loaded, and that alternating records leave all entries in the file. I would also cover a merge across the size limit that drops the oldest by time, a damaged file that is replaced by the next save, and a companion file held open during a record, after which a later record writes both entries.

@@ -14,6 +14,9 @@
 /// hashes to the same content is the rename coming back. It is deleted, and nothing
 /// is lost, because a copy of that file already exists. Anything else is left to be
 /// renamed and recorded again.</para>
+/// <para>Several processes may share one ledger file. Each keeps its own list in
+/// memory, takes in what the others wrote as soon as the file changes, and merges
+/// before it writes, so no process erases the entries of another.</para>
 /// </remarks>
 public sealed class FloSyncRenameLedger
 {
@@ -27,20 +30,33 @@
     public const string FileName = "flosync-rename-ledger.json";
 
     /// <summary>
+    /// How often, and with what pause, a process asks for its turn at the ledger file. Together
+    /// this is a little under a second.
+    /// </summary>
+    private const int TurnAttempts = 40;
+    private static readonly TimeSpan TurnPause = TimeSpan.FromMilliseconds(25);
+
+    /// <summary>
     /// Path of the ledger file. Its folder is created on the first save if it does not exist.
     /// </summary>
     private readonly string _file;
     /// <summary>
-    /// Null until the first Load. After that the in-memory list is used and the file is never read
-    /// again, so changes other processes make to the file are not seen.
-    /// </summary>
-    private List<RenameLedgerEntry>? _entries;
+    /// Everything remembered so far: what was read from the file plus what was recorded here. An
+    /// entry that could not be saved stays in it and is written by the next save that works.
+    /// </summary>
+    private List<RenameLedgerEntry> _entries = [];
+    /// <summary>
+    /// Write time and length of the file when it was last read or written here. Null until then.
+    /// A different stamp on disk means another process has written since.
+    /// </summary>
+    private (DateTime WrittenUtc, long Length)? _stamp;
     /// <summary>
     /// The clock can be swapped out so that ageing can be tested without waiting 60 days.
     /// </summary>
     private readonly Func<DateTime> _now;
     /// <summary>
-    /// Every read and write of the cached list happens under this lock.
+    /// Every read and write of the cached list happens under this lock. It covers this instance
+    /// only; TakeTurn keeps other processes away from the file.
     /// </summary>
     private readonly object _lock = new();
 
@@ -58,40 +74,92 @@
 
     private List<RenameLedgerEntry> Load()
     {
-        if (_entries is not null) return _entries;
-        try
-        {
-            _entries = File.Exists(_file)
-                ? JsonSerializer.Deserialize<List<RenameLedgerEntry>>(File.ReadAllText(_file), DeleteEverywhereStore.Json) ?? []
-                : [];
-        }
-        // A missing or unreadable ledger must degrade to "remember nothing",
+        try
+        {
+            // A missing file brings nothing new, and an unchanged one has been read already.
+            var stamp = StampOnDisk();
+            if (stamp is null || stamp == _stamp) return _entries;
+            using var turn = TakeTurn();
+            Absorb();
+        }
+        // An unreadable ledger must degrade to "remember what we have",
         // never to a crash on the path that decides whether to rename.
-        catch { _entries = []; }
+        catch { /* the stamp was not updated, so the next call tries again */ }
         return _entries;
     }
 
+    private (DateTime WrittenUtc, long Length)? StampOnDisk()
+    {
+        var info = new FileInfo(_file);
+        return info.Exists ? (info.LastWriteTimeUtc, info.Length) : null;
+    }
+
+    /// <summary>
+    /// Wait until no other process uses the ledger file. The turn lasts until the result is
+    /// disposed, and the system ends it if the process dies.
+    /// </summary>
+    private FileStream TakeTurn()
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            // The lock file is left in place. Deleting it would race with the next process.
+            try { return new FileStream(_file + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None); }
+            catch (IOException) when (attempt < TurnAttempts) { Thread.Sleep(TurnPause); }
+        }
+    }
+
+    /// <summary>Merge the file into the cached list. Call only while holding the turn.</summary>
+    private void Absorb()
+    {
+        var stamp = StampOnDisk();
+        if (stamp is null) return;
+        List<RenameLedgerEntry> onDisk;
+        try { onDisk = JsonSerializer.Deserialize<List<RenameLedgerEntry>>(File.ReadAllText(_file), DeleteEverywhereStore.Json) ?? []; }
+        // Damaged content holds nothing to keep. A file that cannot be read right now is
+        // different: that exception goes to the caller, so the file is not overwritten.
+        catch (JsonException) { onDisk = []; }
+
+        var key = (RenameLedgerEntry e) => (e.Folder, e.OldName, e.OriginalName, e.Sha256, e.Utc);
+        var known = _entries.Select(key).ToHashSet();
+        var arrivals = onDisk.Where(e => !known.Contains(key(e))).ToList();
+        // Sorted by time, because Prune expects the oldest entries at the front.
+        if (arrivals.Count > 0) _entries = _entries.Concat(arrivals).OrderBy(e => e.Utc).ToList();
+        _stamp = stamp;
+    }
+
+    private void Prune()
+    {
+        var cutoff = _now();
+        // Ageing uses the injected clock. An entry recorded 61 days before now is dropped, and
+        // one recorded 59 days before is kept.
+        _entries.RemoveAll(e => cutoff - e.Utc > KeepFor);
+        // New entries are appended and merged ones sorted in, so the front holds the oldest.
+        // With 5003 entries, the first 3 are removed.
+        if (_entries.Count > MaxEntries) _entries.RemoveRange(0, _entries.Count - MaxEntries);
+    }
+
     private void Save()
     {
         try
         {
-            var list = Load();
-            var cutoff = _now();
-            // Ageing uses the injected clock. An entry recorded 61 days before now is dropped, and
-            // one recorded 59 days before is kept.
-            list.RemoveAll(e => cutoff - e.Utc > KeepFor);
-            // Entries are only ever appended, so the front holds the oldest. With 5003 entries,
-            // the first 3 are removed.
-            if (list.Count > MaxEntries) list.RemoveRange(0, list.Count - MaxEntries);
+            // Pruned before anything can fail, so a list that cannot be saved stays bounded too.
+            Prune();
             Directory.CreateDirectory(Path.GetDirectoryName(_file)!);
+            using var turn = TakeTurn();
+            // Read whatever the stamp says: an entry missed here would be erased for good.
+            Absorb();
+            Prune();
             // Writing to a temp file and then moving it over the ledger means a crash mid-write
             // leaves the previous ledger whole.
             var tmp = _file + ".tmp";
-            File.WriteAllText(tmp, JsonSerializer.Serialize(list, DeleteEverywhereStore.Json), new System.Text.UTF8Encoding(false));
+            File.WriteAllText(tmp, JsonSerializer.Serialize(_entries, DeleteEverywhereStore.Json), new System.Text.UTF8Encoding(false));
             File.Move(tmp, _file, overwrite: true);
-        }
-        // Losing the ledger for one pass costs a possible repeat rename at worst; it
-        // must never cost the sync the run that was doing the renaming.
+            // Our own write is no news to the next Load.
+            _stamp = StampOnDisk();
+        }
+        // The entries stay in memory for the next save. Losing them costs a possible
+        // repeat rename at worst; it must never cost the sync the run that was doing
+        // the renaming.
         catch (Exception ex) { FloSyncLog.WriteWarn($"[FloSync] the rename ledger could not be written: {ex.Message}"); }
     }
 
@@ -103,7 +171,8 @@
         // the hash, plus either of the two names.
         lock (_lock)
             // A hash that did not match is not remembered as seen: content that
-            // genuinely changed gets a fresh rename.
+            // genuinely changed gets a fresh rename. Load first takes in what other
+            // processes have recorded since the last call.
             return Load().Any(e =>
                 string.Equals(e.Folder, folder, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(e.Sha256, sha256, StringComparison.OrdinalIgnoreCase) &&
@@ -118,7 +187,7 @@
         {
             // The folder is stored as a full path without a trailing backslash. This is the same
             // form CheckBeforeRename builds, so SeenBefore can compare them directly. Save runs
-            // inside the lock, so pruning and writing see the same list.
+            // inside the lock, so merging, pruning and writing see the same list.
             Load().Add(new(Path.GetFullPath(folder).TrimEnd('\\'), rawName, originalName, newName, sha256, _now()));
             Save();
         }
